When a room is created for a club, the rules panel opens with its checkbox options as the scene left them, even where the club has already fixed the answer, and the club's value only takes over once the room is created. Players can therefore tick something that is silently replaced. The checkbox options a club has fixed should appear that way from the start and not respond to clicks.

In Start, the only panel restoration sits behind the test that m_Type is not 3. The comment above it says what happens otherwise: in mode 3 the club's settings arrive later, through SetClubParater, when the room is created. So in a club the buttons open with their scene sprites, and whatever the player sees or clicks for a fixed rule has no bearing on the room that results. The values needed to show the truth are in ClubMainManager.m_GameClub, and nothing in this part of Start uses them.

I want mode 3 to have its own branch there, calling a ShowClubRules method that reads the same club entries as SetClubParater and uses the same conditions. Moving the override itself into Start is tempting, but the override has to stay last at creation time, so I leave it alone and only make the panel agree with it. Ticking alone is not enough: a player could untick a fixed option and be misled again. Each fixed button therefore also loses its click handler. Clearing onClick works here because the handlers are attached earlier in Start, before this branch runs.

Take a club whose QieMao entry is 2. At present btn_QieMao keeps its scene sprite and flips on every click; with the new branch it shows "choose_btn_1" and stays that way. If that entry is 255 instead, the condition fails in both versions, and the button keeps its scene sprite and its handler. SanShiYiHu is the odd one out, since its fixed value is 1 rather than 2.

ChaTing needs more care because two buttons express one value. Any entry other than 255 is fixed, so both buttons must be set and locked together. An entry equal to FZ_VALUE_TYPE_RUANTING ticks btn_ChaRuanTing and clears btn_ChaYingTing, while FZ_VALUE_TYPE_ALL clears both. Comparing against the enum members avoids repeating raw numbers for the two choices. I keep to the checkbox buttons; the round, score and pay toggles are separate controls and stay as they are. The non-club path keeps its body and simply becomes the else branch, and the comment above it has to change, since mode 3 no longer waits until creation to reflect the club.

Two assumptions deserve checking. The club data is probably loaded before this panel opens, but Start now depends on that. And Start runs once per component, so if one panel instance were reused for another club, its ticks and locks would be stale; the mode choice already has that same limit. A test should pin down a QieMao entry of 2 and of 255, each with a click afterwards, plus the three ChaTing cases, and confirm that outside mode 3 the saved choices still come back and the buttons still respond.

@@ -85,9 +85,13 @@
         if (btn_ChaYingTing != null)
             UIEventListener.Get(btn_ChaYingTing).onClick = BtnChaYingTingOnClick;
 
-        // Saved choices are restored only outside mode 3. In mode 3 the club's settings are
-        // applied later, by SetClubParater, when the room is created.
-        if (RoomOperateManager.Instance.m_Type != 3)
+        // Saved choices are restored only outside mode 3. In mode 3 the checkbox buttons show what
+        // the club has fixed, and SetClubParater applies those settings when the room is created.
+        if (RoomOperateManager.Instance.m_Type == 3)
+        {
+            ShowClubRules();
+        }
+        else
         {
             // Outside mode 3 the whole parent object of the second pay option is hidden.
             PayDiamondGroup[1].transform.parent.gameObject.SetActive(false);
@@ -437,6 +441,42 @@
         }
     }
 
+    private void ShowClubRules()
+    {
+        tagGameClub clubConfigData = ClubMainManager.m_GameClub;
+        // The conditions are the ones SetClubParater uses, so a button is fixed here exactly when
+        // the club value will replace the panel's choice.
+        if (clubConfigData.dwRules[(int)enClubSanShiYiHu.eType] == 1)
+        {
+            FixClubButton(btn_HuScorelimite, true);
+        }
+        if (clubConfigData.dwRules[(int)enClubQieMao.eType] == 2)
+        {
+            FixClubButton(btn_QieMao, true);
+        }
+        if (clubConfigData.dwRules[(int)enClubMaoKan.eType] == 2)
+        {
+            FixClubButton(btn_DaiMaoDaiKan, true);
+        }
+        if (clubConfigData.dwRules[(int)enClubZiMoDaiHong.eType] == 2)
+        {
+            FixClubButton(btn_ZiMoDaiHong, true);
+        }
+        // One club value covers both ChaTing buttons, so they are fixed together.
+        uint chaTing = clubConfigData.dwRules[(int)enClubChaJiao.eType];
+        if (chaTing != 255)
+        {
+            FixClubButton(btn_ChaYingTing, chaTing == (uint)enChaTing.FZ_VALUE_TYPE_YINGTING);
+            FixClubButton(btn_ChaRuanTing, chaTing == (uint)enChaTing.FZ_VALUE_TYPE_RUANTING);
+        }
+    }
+
+    private void FixClubButton(GameObject btn, bool isChosen)
+    {
+        btn.GetComponent<UISprite>().spriteName = isChosen ? "choose_btn_1" : "check_box_2";
+        UIEventListener.Get(btn).onClick = null;
+    }
+
     private void OnToggleValueChange()
     {
         // Values of enPayDiamond are used as indexes into PayDiamondGroup, so the array order must
